When a WFA target looks wrong, the debug log gives almost nothing to work with. It holds one line with the measured air conduction thresholds, without the patient side, and nothing about the values the formula then works on. Make the debug output sufficient to follow one calculation from start to finish: side, interpolated audiogram, the NAL-R gain used and the input level it came from, the offset at each adjusted frequency or the reason none could be applied, and the final gain. The existing audiogram line should name the side too. Generated targets must not change.

The only diagnostic around the audiogram is a single Debug call that prints airConductionThresholds. That is the value before interpolation, while the lines just above it build audiogram by converting and interpolating the same thresholds. A reader of the log therefore sees the measured input, but not the numbers the rest of the method works with. The message also omits side, so when both ears are calculated in a row, the two lines can only be told apart by guessing from their values.

The next gap is the NAL-R base. The method takes nalrData.First() and uses its Value for everything that follows, and the comment there says only the first input level's gain is used. That matters when someone compares a WFA result with NAL-R at another level, yet nothing records which level was chosen. I want the key of that entry, the requested levels and the gain itself in one message, because they only make sense together.

The third gap is the adjustments. They are made in place on realEarInsertionGain, and the high-frequency loop filters its list with ContainsKey, so a frequency without a NAL-R gain is dropped silently. In a log, an offset of zero and an offset that could not be applied are different answers to the question of why a value was not raised, and today neither leaves a trace.

I considered a Debug call beside every individual adjustment. It would scatter many small messages through the calculation and need the logger or a return value passed into each step. Subtracting the NAL-R gain from the finished gain gives the same information in one place. That works because the offsets act on a mutable copy, as the comment after nalrTargetSpectrum says, so the spectrum still holds the base values at the end. It also reports what really happened to the map, not what a branch intended.

A summary needs to know which frequencies should have been adjusted, otherwise a missing one stays invisible. For 3000, 4000, 6000 and 8000 Hz I give the loop's array a local name and hand the same array to the summary, so those two cannot drift apart. The lower five, 250, 500, 1000, 1500 and 2000 Hz, have to be listed in the new method, with a comment saying they mirror the adjustments made from the audiogram. That is a small duplication, and anyone adding another audiogram-based offset must extend the list. I prefer that to reshaping the calculation for the sake of a log line.

Take the left side with levels 50, 65 and 80, where the first NAL-R entry is for 50, the gain at 3000 Hz is 20 and there is no gain at 8000 Hz. Today the log shows only the measured thresholds after the words WFA audiogram. With the new lines it also shows that the NAL-R gain comes from level 50 of [50, 65, 80], with 3000 Hz at 20.000. The offsets message contains "3000 Hz +10.000" and "8000 Hz skipped (no NAL-R gain)", and the last message contains "3000 Hz 30.000". The returned gain at 3000 Hz is 30 in both cases.

A second case is a frequency that has both a threshold and a NAL-R gain, but whose threshold calls for no change. The difference is then zero and the entry reads, for example, "250 Hz 0.000", which is distinct from the skipped wording. If the gain exists but the audiogram lacks the frequency, the entry says there is no threshold. That check covers only the five audiogram-based frequencies, since the high-frequency loop tests nothing but the presence of a gain.

For the numbers I use three decimals, matching the f3 already in the audiogram message, and the invariant culture. Entries are separated by commas, and a decimal comma from the machine's regional settings would make the lists hard to read. Offsets carry an explicit sign, so a raise is not mistaken for an absolute gain. The existing audiogram message keeps its value formatting and only gains the side, so anyone searching for its exact start will probably still match on the first two words.

The messages go out at Debug level, like the present one. The text is built even if Debug output is off, as it already is for the audiogram, and the lists are short, so I accept that cost. The factory constructs this class with a converter, a NAL-R target and a logger for the four-segment WFA formula, and none of that needs to change.

A test should pin the returned spectra for a fixed audiogram and NAL-R gain, to prove the logging leaves them alone. With a capturing logger, it should also check the side and chosen level, one positive offset, one zero offset, and one frequency reported as skipped because NAL-R has no gain there. Running it under a culture with a decimal comma would cover the formatting.

@@ -7,6 +7,7 @@
 using PRINOZO.VirtualFitting.Services.TargetGeneration.Implementation.FittingFormulaComponents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PRINOZO.VirtualFitting.Services.TargetGeneration.Implementation.NativeTargets
@@ -71,7 +72,9 @@
             var audiogram = _audiogramSpectrumConverter.ToSpectrum(airConductionThresholds)
                 .AdaptWithInterpolation(AudiogramSpectrum.SpectrumDefinition);
 
-            _categorizedLogger.Debug($"WFA audiogram {airConductionThresholds.ToString("f3")}");
+            _categorizedLogger.Debug($"WFA audiogram ({side}) {airConductionThresholds.ToString("f3")}");
+            _categorizedLogger.Debug($"WFA interpolated audiogram ({side}) " +
+                FormatValues(audiogram.Frequencies, frequency => audiogram[frequency]));
 
             var airConductionFrequencies = audiogram.Frequencies.ToList();
 
@@ -82,6 +85,9 @@
             var nalrTarget = nalrData.First();
             var nalrTargetSpectrum = nalrTarget.Value;
 
+            _categorizedLogger.Debug($"WFA NAL-R gain ({side}) from level {nalrTarget.Key} of [{string.Join(", ", inputLevels)}]: " +
+                FormatValues(nalrTargetSpectrum.Frequencies, frequency => nalrTargetSpectrum[frequency]));
+
             // Copies the gain into a mutable map keyed by frequency, so each offset can change one
             // frequency in place.
             var realEarInsertionGain = nalrTargetSpectrum.Frequencies.ToDictionary(frequency => frequency,
@@ -115,18 +121,71 @@
             Apply1500Hzand2KHzOffsets(airConductionFrequencies, realEarInsertionGain, audiogram);
 
             // Apply 3KHz to 8KHz offsets
-            foreach (var frequency in new[] { 3000, 4000, 6000, 8000 }.Where(frequency => realEarInsertionGain.ContainsKey(frequency)))
+            var fixedOffsetFrequencies = new[] { 3000, 4000, 6000, 8000 };
+            foreach (var frequency in fixedOffsetFrequencies.Where(frequency => realEarInsertionGain.ContainsKey(frequency)))
             {
                 // This flat boost does not depend on the audiogram and is applied only where NAL-R
                 // produced a gain.
                 realEarInsertionGain[frequency] += 10d;
             }
 
+            // The NAL-R spectrum is untouched by the adjustments, so the difference is the offset.
+            var offsets = realEarInsertionGain.ToDictionary(gain => gain.Key,
+                gain => gain.Value - nalrTargetSpectrum[gain.Key]);
+            LogOffsets(side, airConductionFrequencies, fixedOffsetFrequencies, offsets);
+            _categorizedLogger.Debug($"WFA real ear insertion gain ({side}) " +
+                FormatValues(realEarInsertionGain.Keys, frequency => realEarInsertionGain[frequency]));
+
             var reigSpectrum = new Spectrum(realEarInsertionGain.Values, new SpectrumDefinition(realEarInsertionGain.Keys));
 
             // Every requested input level receives the same gain spectrum, because the adjustments
             // do not vary with level.
             return inputLevels.ToDictionary(inputLevel => inputLevel, inputLevel => new Spectrum(reigSpectrum.ValuesList, reigSpectrum.Definition));
+        }
+
+        /// <summary>
+        /// Logs the offset at each adjusted frequency, or the reason why none could be applied.
+        /// </summary>
+        /// <param name="side">The patient side.</param>
+        /// <param name="airConductionFrequencies">The air conduction frequencies.</param>
+        /// <param name="fixedOffsetFrequencies">The frequencies whose offset does not depend on the audiogram.</param>
+        /// <param name="offsets">The difference from the NAL-R gain, indexed by frequency.</param>
+        private void LogOffsets(Side side, List<int> airConductionFrequencies, int[] fixedOffsetFrequencies, Dictionary<int, double> offsets)
+        {
+            // Mirrors the frequencies that are adjusted from the audiogram.
+            var thresholdOffsetFrequencies = new[] { 250, 500, 1000, 1500, 2000 };
+            var entries = new List<string>();
+
+            foreach (var frequency in thresholdOffsetFrequencies.Concat(fixedOffsetFrequencies))
+            {
+                if (!offsets.ContainsKey(frequency))
+                {
+                    entries.Add($"{frequency} Hz skipped (no NAL-R gain)");
+                }
+                else if (thresholdOffsetFrequencies.Contains(frequency) && !airConductionFrequencies.Contains(frequency))
+                {
+                    entries.Add($"{frequency} Hz skipped (no threshold)");
+                }
+                else
+                {
+                    var offset = offsets[frequency].ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+                    entries.Add($"{frequency} Hz {offset}");
+                }
+            }
+
+            _categorizedLogger.Debug($"WFA offsets ({side}) {string.Join(", ", entries)}");
+        }
+
+        /// <summary>
+        /// Formats one value per frequency for the log, independent of the current culture.
+        /// </summary>
+        /// <param name="frequencies">The frequencies.</param>
+        /// <param name="getValue">Gets the value at a frequency.</param>
+        /// <returns>Returns the comma-separated frequencies and values.</returns>
+        private static string FormatValues(IEnumerable<int> frequencies, Func<int, double> getValue)
+        {
+            return string.Join(", ", frequencies.Select(frequency =>
+                $"{frequency} Hz {getValue(frequency).ToString("f3", CultureInfo.InvariantCulture)}"));
         }
 
         /// <summary>
